When the import meets a measure, carrier and procedure branch for which more than one order already exists, building the import row fails with an exception, and that row never gets an order. Duplicate orders should not stop the import. It should settle on one of them predictably: an order with active EMAW data before one without, then the one with the latest order date. Whoever uses the row must be able to see which other orders also matched, and whether the row's order was found or newly created, so that doubtful assignments can be checked. Rows with one match or none must behave as before.

The constructor decides which order an import row belongs to. It filters the caller's list for orders whose EmawNummern contain an entry with the same VerfahrenszweigNummer, Massnahmenummer and Traegernummer, and passes the result to SingleOrDefault. That call has three outcomes: null when nothing matches, the order when exactly one matches, and an InvalidOperationException when two or more match. The existing comment states the third outcome openly, so it is known behaviour, but nothing in the constructor deals with it.

The exception is a poor answer to what is really a data question. Two orders for the same three keys can plausibly arise, for instance when someone enters an order by hand beside an imported one. The import wizard creates these rows while it works through files and then attaches an event to each, so an exception here leaves it without a row. The message from SingleOrDefault also says only that the sequence has more than one element, not which orders are involved.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. I reject that because it swaps a loud failure for a silent guess: the chosen order would depend on how the list happens to be sorted, and nobody would learn that a choice took place. Creating a fresh order in the ambiguous case is worse still, since it adds a third duplicate. So I want a ranking that makes sense for the domain, plus a way for the caller to see that there was something to rank.

For the ranking I use two facts the order already carries. An order whose EmawDaten has EmawAktiv set is the one taking part in the exchange, so it is the more likely target for incoming data and comes first. Among orders that are equal in that respect, the latest Auftragsdatum wins. Where both agree, the sequence of the caller's list decides, because the LINQ sort is stable. An order without EmawDaten simply counts as not active; the null-conditional access compared with true covers that, and it also compiles whether the flag is nullable or not.

Take procedure branch "LF", measure 4711 and carrier 200, with order A dated 1 March 2023 and not active, and order B dated 5 January 2022 and active. Both carry an entry with these keys. Today the constructor throws. With the new lookup the ranked list is B, A, so Auftrag is B, WeitereTreffer holds A, and IstNeuerAuftrag is false. If both are active, the date decides: Auftrag is A and WeitereTreffer holds B.

The ordinary cases must not shift. With an empty list the lookup yields nothing, FirstOrDefault gives null, and the existing creation branch runs as it does now; IstNeuerAuftrag is then true and WeitereTreffer is empty. With exactly one match that order is taken, as before. I return early for fewer than two matches, so the ranking, and with it any access to EmawDaten, happens only where there is really something to rank. The filter keeps the same three comparisons, so no order starts or stops matching.

The row reports the outcome through two public readonly fields next to Auftrag, which is itself a public field. I prefer fields to properties because the rows sit in an observable collection that is probably bound to a grid, and new public properties could turn up there as extra columns if columns are generated automatically. Both are set once in the constructor and describe the assignment at that moment. A second row with the same keys finds the order the first one appended, so it reports IstNeuerAuftrag as false; I say so in the comment at the append, since it could otherwise surprise a reader.

Existing callers keep compiling, because the constructor signature, including the ref list, stays as it is. The one visible difference is that an ambiguous match no longer throws. Whether anything relies on catching that InvalidOperationException still has to be checked, though it would be an odd thing to depend on. Showing the remaining matches to the user is a matter for the wizard, which can read WeitereTreffer when it is ready to.

Tests should pin down no match, one match and several matches. For several, they should cover active against inactive with the inactive order being newer, two active orders with different dates, a full tie that falls back to list sequence, and an order whose EmawDaten is null. Each should also assert that the caller's list grows by one only when nothing matched, and that two rows built in turn with the same keys share one order, with only the first reporting it as new.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the order that matches a measure, carrier and procedure branch during import.
- * The constructor searches the caller's order list for an order with a number entry matching all
- * three keys. If none matches, it builds a new order with reference numbers, enabled flags and one
- * number entry, then appends it to that list.
+ * The constructor searches the caller's order list for orders with a number entry matching all
+ * three keys. If several match, it prefers active EMAW data, then the latest order date, and keeps
+ * the other matches for review. If none matches, it builds a new order with reference numbers,
+ * enabled flags and one number entry, then appends it to that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,23 @@
     public string VZ { get; set; }
     public System.DateTime Datum { get; set; }
     public Auftraege Auftrag;
+    // True when no order in the caller's list matched and the constructor built Auftrag itself.
+    public readonly bool IstNeuerAuftrag;
+    // Orders that matched the same three keys but were not chosen, best candidate first. Empty
+    // unless the assignment was ambiguous.
+    public readonly IReadOnlyList<Auftraege> WeitereTreffer;
     public IEmawData Datei;
     public Ereignisse Ereignis;
 
     public ImportRestClass(MassnahmeTyp Maßnahme, TraegerTyp Träger, string Verfahrenszweig, ref List<Auftraege> Aufträge)
     {
         VZ = Verfahrenszweig;
-        // SingleOrDefault gives null when no order matches, which leads to creation below, and
-        // throws when more than one order matches.
-        Auftrag = Aufträge.Where(a => a.EmawNummern.Where(n => n.VerfahrenszweigNummer == VZ && n.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer &&
-                                                               n.Traeger.Traegernummer == Träger.Traegernummer).Any()).SingleOrDefault();
+        // The matches arrive ranked, so the first one is the order to use. FirstOrDefault gives
+        // null when no order matches, which leads to creation below.
+        var treffer = FindePassendeAuftraege(Maßnahme, Träger, VZ, Aufträge);
+        Auftrag = treffer.FirstOrDefault();
+        WeitereTreffer = treffer.Skip(1).ToList();
+        IstNeuerAuftrag = Auftrag == null;
         if (Auftrag == null)
         {
             Auftrag = new Auftraege();
@@ -73,8 +81,29 @@
                 Massnahme = Maßnahme, Traeger = Träger, VerfahrenszweigNummer = VZ, Status = 0
             });
             // Appending to the shared list lets a later construction with the same keys find this
-            // order instead of creating a second one.
+            // order instead of creating a second one. IstNeuerAuftrag is false for that later one.
             Aufträge.Add(Auftrag);
         }
     }
+
+    // Returns every order with a number entry for the given keys, best candidate first. Orders
+    // with active EMAW data come before the rest; within each group the latest order date wins.
+    private static List<Auftraege> FindePassendeAuftraege(MassnahmeTyp Maßnahme, TraegerTyp Träger, string Verfahrenszweig,
+                                                          List<Auftraege> Aufträge)
+    {
+        var treffer = Aufträge.Where(a => a.EmawNummern.Any(n => n.VerfahrenszweigNummer == Verfahrenszweig &&
+                                                                 n.Massnahme.Massnahmenummer == Maßnahme.Massnahmenummer &&
+                                                                 n.Traeger.Traegernummer == Träger.Traegernummer)).ToList();
+        // Zero or one match needs no ranking.
+        if (treffer.Count < 2)
+        {
+            return treffer;
+        }
+
+        // The sort is stable, so orders that tie keep the sequence of the caller's list. An order
+        // without EmawDaten counts as not active.
+        return treffer.OrderByDescending(a => a.EmawDaten?.EmawAktiv == true)
+                      .ThenByDescending(a => a.Auftragsdatum)
+                      .ToList();
+    }
 }
